When focus leaves the document series field, only em and en dashes become plain hyphens. Other characters that look the same, such as the minus sign, the non-breaking hyphen or the figure dash, stay in the text, so two series that look identical on screen can differ as strings.

Forms should be able to choose, per field and also from the designer, to have these look-alikes turned into plain hyphens at the same moment. The choice must be off by default: fields that do not opt in keep replacing exactly the em and en dash, as they do today.

The whole normalisation in this control is one expression inside the delegate that the leave handler posts with BeginInvoke. It takes the editor's text, replaces the em dash with a hyphen, then the en dash with a hyphen, and assigns the result back. Those two characters are the complete list. Anything else that draws as a short horizontal stroke goes through unchanged, and nothing on the control lets a form ask for more.

The gap matters because the field exists to give a document series one consistent spelling. Unicode has several more characters that a person cannot easily tell from a hyphen: the hyphen at U+2010, the non-breaking hyphen at U+2011, the figure dash at U+2012, the horizontal bar at U+2015 and the minus sign at U+2212. They are hard to type by accident but easy to paste from a formatted document. Once one of them is in the field, the user has no visual cue that the series is not what it seems, and any later comparison by string would treat it as a different value.

The shortest route would be to chain five more Replace calls onto the existing expression. I decide against that because it changes the result for every form that already hosts the control. DocumentControl creates one in its designer code, and PPEWorkersCardControl creates another with only a Name in the initializer. Neither asks for wider replacement, and whether their stored series ever hold one of these characters on purpose still has to be checked. An opt-in boolean leaves that decision with each form, so I add ReplaceExtraDashes, which is false unless someone sets it.

A free-form property holding the characters to replace would be more flexible, but I think it is the wrong shape here. Whoever configures a form would have to paste near-invisible differences into a property grid, and a mistake there would be as hard to spot as the one this is meant to fix. A fixed list inside the control, written as escapes with a name beside each, can be reviewed at a glance. I leave the soft hyphen at U+00AD out of it, because it normally marks a possible line break and is not a visible stroke; turning it into a hyphen could add a character the user never saw.

Since this is a control placed on forms at design time, the property should behave well in the designer. It gets a category, a description in Russian to match the class summary, and a default value attribute of false. That attribute has to agree with the real initial value, which for an automatic boolean property it does. With it, the designer's serialization should have no reason to write an assignment into forms that leave the option alone. These attributes need the System.ComponentModel namespace, so that import comes along.

The replacement itself moves into a small private method that takes a string and returns a string. It always does the two existing replacements first, with the same arguments and in the same order, and walks the extra characters only when the option is on. The option is read when that method runs, which is inside the posted delegate and therefore on the control's own thread, not on the pool thread that does the blank check. A form that flips the option between the leave and the posted call gets the newer value, which seems the natural reading. The handler is attached by the control to its own Leave event, so the editor whose text changes and the object whose option is read are the same.

Take a series of IV, then U+2212, then 12. Under the present expression neither Replace matches, and the text comes back with the minus sign still in it. With the option off the new method returns the same thing. With it on, the loop reaches U+2212 and the result is IV-12 with an ordinary hyphen. For IV, an em dash and 12, the result is IV-12 today, and it stays IV-12 whichever way the option is set.

The check for non-blank text stays as it is. A field holding nothing but a minus sign is not blank after trimming, so with the option on it becomes a single hyphen, just as a lone em dash already does. Every replacement is one character for one character, so the text never changes length.

A test should pin both sides of the option: each of the five extra characters survives by default and becomes a hyphen when the option is set, while em and en dashes are replaced in both cases. A mixed string holding several kinds at once is worth including. Because the assignment arrives through the thread pool and BeginInvoke, the test has to pump messages before it looks at the text. The comment at the top of the file and the class summary also need a sentence about the option, since both should describe what the field now does.

@@ -1,6 +1,7 @@
 /*
  * A text editor for a document series that turns em and en dashes in non-blank text into plain
- * hyphens when focus leaves it. The check runs on a thread-pool thread, and the replacement is
+ * hyphens when focus leaves it. With ReplaceExtraDashes set, other hyphen-like characters such as
+ * the minus sign are replaced too. The check runs on a thread-pool thread, and the replacement is
  * posted back to the control's thread with BeginInvoke. MySerializer, attached through
  * DesignerSerializer, produces the designer code for this control from the base serializer's
  * output with a fixed comment statement placed first.
@@ -8,6 +9,7 @@
 using System;
 using System.Threading;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 using System.ComponentModel.Design;
@@ -16,11 +18,33 @@
 namespace RBD.Client.Forms.Controls.ControlCommon
 {
     /// <summary>
-    /// Текстовое поле для серии документа
+    /// Текстовое поле для серии документа.
+    /// При потере фокуса заменяет тире на обычный дефис, а при включённом
+    /// <see cref="ReplaceExtraDashes"/> - и другие похожие на дефис символы
     /// </summary>
     [DesignerSerializer(typeof(MySerializer), typeof (CodeDomSerializer))]
     public partial class TextEditDocumentSeries : TextEdit
     {
+        // Hyphen-like characters that are replaced only when ReplaceExtraDashes is set.
+        // Written as escapes because they are hard to tell apart on screen.
+        private static readonly char[] ExtraDashes =
+        {
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2012', // figure dash
+            '\u2015', // horizontal bar
+            '\u2212'  // minus sign
+        };
+
+        /// <summary>
+        /// Заменять на дефис не только длинное и среднее тире, но и другие похожие символы
+        /// (минус, неразрывный дефис и т.п.). По умолчанию выключено
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Заменять на дефис не только тире, но и другие похожие на дефис символы")]
+        public bool ReplaceExtraDashes { get; set; }
+
         public TextEditDocumentSeries()
         {
             InitializeComponent();
@@ -39,7 +63,7 @@
                     {
                         EventHandler d = delegate
                         {
-                            editor.Text = editor.Text.Replace("—", "-").Replace("–", "-");
+                            editor.Text = NormalizeDashes(editor.Text);
                         };
                         BeginInvoke(d);
                     }
@@ -47,6 +71,24 @@
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Приводит тире в тексте к обычному дефису с учётом ReplaceExtraDashes
+        /// </summary>
+        private string NormalizeDashes(string text)
+        {
+            string result = text.Replace("—", "-").Replace("–", "-");
+
+            if (ReplaceExtraDashes)
+            {
+                foreach (char dash in ExtraDashes)
+                {
+                    result = result.Replace(dash, '-');
+                }
+            }
+
+            return result;
         }
     }
 
